The PIN dialog shows only asterisks while the user types, and it gives no sign that Caps Lock is on. A mistyped PIN therefore looks the same as a correct one until OK has sent it to the USB key, where a wrong PIN uses up one of the limited tries. Users should be able to reveal the PIN they are typing and should be told while Caps Lock is on. Every showing must start masked again. The dialog may grow to make room, but OK, Cancel, the Tab order between them and the returned PIN must stay as they are.

The constructor gives pwdText a PasswordChar of '*', and nothing ever changes it. The dialog offers the tip, the PIN box, the remaining tries and two buttons, so the only thing a user can check before pressing OkBtn is the number of characters. That is a poor basis for a decision that costs something: the tests expect PasswordRemainTimes to fall by one after a wrong PIN, and SealSelectForm sets the property again from the count it has left.

Take a PIN of aB12 typed with Caps Lock on. The box receives Ab12 and displays four asterisks, exactly as it would for the right PIN. Today the user presses OK, GetPassword returns Ab12, and a try is probably gone before the user suspects the keyboard. With the change, a red label reports Caps Lock while the PIN is being typed, and ticking a check box turns the asterisks into Ab12. The user can then correct the PIN before it goes to the device.

Both aids serve one purpose, which is to catch a typing mistake before it costs a try, and each covers what the other misses. The Caps Lock label needs no action from the user but says nothing about a wrong digit. The check box reveals any mistake, but only to someone who thinks of using it. I considered asking for the PIN twice, but that doubles the typing, and the device already knows the right PIN. I also leave OkBtn enabled at all times, because whether an empty PIN is acceptable is for the caller to decide.

The check box handler only switches PasswordChar between '\0', which makes a TextBox show its text plainly, and '*'. The Text property does not depend on PasswordChar, so GetPassword returns the same string whether the box is ticked or not. SealSelectForm therefore needs no change.

The dialog can be shown again after a wrong PIN, so the reset belongs in OnVisibleChanged, next to the lines that clear DialogResult and the text. Without it, a box ticked on the first showing would leave the second PIN in plain view from its first character. Setting Checked to false raises CheckedChanged only when the value really changes, and in that case the handler restores the asterisk. When the box was not ticked, PasswordChar is already '*'. I do this before clearing the text, so the previous PIN is masked first.

Caps Lock needs more than one check. I read it when the dialog becomes visible, because it may already be on, and on every key release, because the user may toggle it halfway through. KeyPreview lets the form receive those key events even when a button or the check box has the focus. I use the release and not the press because some platforms clear the lock state only when the key comes up. OnActivated covers a switch made while another window was in front. Control.IsKeyLocked supplies the state. The comment on OnVisibleChanged shows that Mono matters here, so the label should be tried there as well as on Windows.

The layout needs one more row. The check box and the Caps Lock label share the row just under the PIN box, while remainLabel and both buttons move down by 25 pixels. FormBorderStyle is FixedDialog, so the user cannot enlarge the window, and ClientSize has to grow from 135 to 160 to keep the same margin under the buttons. I add the check box to Controls after cancelBtn, because the tab order follows the order of adding. Tab from the PIN box still lands on OkBtn, so someone who presses Tab and then Space still confirms the PIN and does not reveal it by accident. Enter and Escape keep working through AcceptButton and CancelButton.

A test should tick the check box, type a PIN and confirm that pwdText shows it plainly and that GetPassword returns it unchanged. It should then let the PIN fail and verify that the next showing is empty, unticked and masked with '*'. The existing checks on DialogResult.None and PasswordRemainTimes should hold as they are. The Caps Lock label depends on the real keyboard state, so I would check it by hand, including a switch made while another window is active.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// PIN dialog of a USB key (SealSelectForm.VerifyFeiTianDev): the PIN and the tries the device has left.
+    /// A wrong PIN costs a try, so the user can reveal what is typed and is told while Caps Lock is on.
     /// OK and Cancel close it with that DialogResult; it can be shown again after a wrong PIN.
     /// </summary>
     [ComVisible(false), ClassInterface(ClassInterfaceType.None)]
@@ -15,6 +16,8 @@
         private Label tipLabel;
         private Label remainLabel;
         private TextBox pwdText;
+        private CheckBox showPwdCheck;
+        private Label capsLabel;
         private Button OkBtn;
         private Button cancelBtn;
         private int m_remainTimes;
@@ -23,13 +26,18 @@
         {
             tipLabel = new Label { Text = "请输入设备密码：", Location = new Point(20, 20), AutoSize = true };
             pwdText = new TextBox { Name = "pwdText", PasswordChar = '*', Location = new Point(20, 45), Size = new Size(250, 21) };
-            remainLabel = new Label { Name = "remainLabel", Location = new Point(20, 75), Size = new Size(250, 18) };
-            OkBtn = new Button { Name = "OkBtn", Text = "确认", DialogResult = DialogResult.OK, Location = new Point(110, 100) };
-            cancelBtn = new Button { Name = "cancelBtn", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(195, 100) };
-            Controls.AddRange(new Control[] { tipLabel, pwdText, remainLabel, OkBtn, cancelBtn });
+            showPwdCheck = new CheckBox { Name = "showPwdCheck", Text = "显示密码", Location = new Point(20, 72), AutoSize = true };
+            showPwdCheck.CheckedChanged += ShowPwdCheck_CheckedChanged;
+            capsLabel = new Label { Name = "capsLabel", Text = "大写锁定已打开", ForeColor = Color.Red, Location = new Point(120, 74), Size = new Size(150, 18) };
+            remainLabel = new Label { Name = "remainLabel", Location = new Point(20, 100), Size = new Size(250, 18) };
+            OkBtn = new Button { Name = "OkBtn", Text = "确认", DialogResult = DialogResult.OK, Location = new Point(110, 125) };
+            cancelBtn = new Button { Name = "cancelBtn", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(195, 125) };
+            // The check box comes last, so that Tab still goes from the PIN straight to OK.
+            Controls.AddRange(new Control[] { tipLabel, pwdText, capsLabel, remainLabel, OkBtn, cancelBtn, showPwdCheck });
             AcceptButton = OkBtn;
             CancelButton = cancelBtn;
-            ClientSize = new Size(290, 135);
+            KeyPreview = true;
+            ClientSize = new Size(290, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -56,17 +64,43 @@
             return pwdText.Text;
         }
 
-        // Each showing starts with an empty PIN and no result (Mono keeps the last one, and then OK, being
-        // no change, would not close the dialog again).
+        // Each showing starts with an empty, masked PIN and no result (Mono keeps the last one, and then OK,
+        // being no change, would not close the dialog again).
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
             {
                 DialogResult = DialogResult.None;
+                showPwdCheck.Checked = false;
                 pwdText.Text = "";
                 pwdText.Focus();
+                UpdateCapsLabel();
             }
             base.OnVisibleChanged(e);
         }
+
+        // Caps Lock may have been switched while another window was active.
+        protected override void OnActivated(EventArgs e)
+        {
+            UpdateCapsLabel();
+            base.OnActivated(e);
+        }
+
+        // KeyPreview brings the keys of all controls here. The lock state is settled once the key is up.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            UpdateCapsLabel();
+            base.OnKeyUp(e);
+        }
+
+        private void UpdateCapsLabel()
+        {
+            capsLabel.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void ShowPwdCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            pwdText.PasswordChar = showPwdCheck.Checked ? '\0' : '*';
+        }
     }
 }
